The last error monitor can show a blank label even though an error has been logged. This happens when the newest error, failed assertion or exception has an empty or whitespace-only message, and a message that opens with line breaks starts with blank lines in the same way. A blank label looks like a broken monitor and hides the fact that something went wrong. Such an entry should still be recognisable as an error, including which of the three types it is, and the label should start at the first line with visible text. All other messages should read exactly as they do now.

The monitor has one job: telling someone looking at the debug display whether something has gone wrong, and what. Before any error arrives it reads "No errors". Once an entry is stored, GetLabel returns m_Error.Value.Message exactly as it was logged. That is fine as long as the message has text near its start, but nothing guarantees that. Logging an empty string as an error is legal, and so is an assertion that carries no explanation.

With an empty message, the label becomes an empty string. That is arguably the worst of the possible outputs. "No errors" is a clear statement and a real message is a clear statement, but a blank label could mean that the monitor has not refreshed, that it failed, or that there is nothing to report. The entry has replaced whatever was stored before it, so the previous error's text is gone as well.

The second form of the same problem is a message that opens with line breaks. Take "\r\nShader missing": the label today starts with an empty line, and the useful text only comes on the next one. The label area of a debug monitor is probably small, so that text may well end up out of sight. I treat both forms as one fault, because in both the label starts with nothing readable although an error is stored.

One tempting fix is to ignore blank entries in LogEntries_Added, so that the last readable error stays on display. I reject that because the monitor promises the most recent error, and an older message would then pose as the newest one. It would be worse still if the blank entry were the first: the label would go on saying "No errors" after an error had been logged. So the entry stays stored, and only its presentation changes. I want a comment next to the switch saying so, since filtering there is the shortcut the next reader is likely to think of.

For an entry with no visible text, the most useful thing left in the lines I work with is its LogType. Three types are stored, so the fallback has three texts: "Error without a message", "Assertion failed without a message" and "Exception without a message". The plain error text doubles as the default branch, which keeps the method total without throwing from a label. An empty error message therefore goes from an empty label to "Error without a message", and an exception whose message is three spaces goes from three spaces to "Exception without a message". A null message takes the same path, because string.IsNullOrWhiteSpace covers it.

For leading blank lines I could call TrimStart, but that would also strip the indentation of the first real line, and so alter messages that display properly today. Instead I walk over the leading whitespace and remember the position just after the latest line break. For "\r\nShader missing" the position moves to 1 and then to 2, and the label becomes "Shader missing". For "  Shader missing" no line break is met, the position stays at 0, and the two spaces survive. Treating '\r' and '\n' separately handles both styles of line ending without a special case.

The walk has no bounds check of its own, which is only safe because a message made entirely of whitespace has already been answered by the fallback. There is always a character that stops the loop before the end of the string. That precondition belongs in the summary of the helper, so that nobody calls it with an unchecked message later. Everything from the first visible line onwards is returned untouched, including later blank lines, since cutting multi-line messages short would be a different decision.

I do the work in GetLabel and not when the entry arrives, so the stored value remains the entry as logged and LogEntries_Cleared can keep setting m_Error to null with no second field to reset. The label is probably requested often, but the scan stops at the first visible character, so an ordinary message costs next to nothing. The comment at the top of the file describes what the label reads, so it needs to mention both the skipped lines and the fallback to the type.

A test should pin down the three fallback texts with an empty message, plus a null and a whitespace-only one. It should check that "\n\n  Failed\n\nDetails" yields "  Failed\n\nDetails", which covers the skipping, the kept indentation and the untouched remainder together. An ordinary one-line message should come back unchanged. Finally, a blank error logged after a readable one should replace it, and a clear after that should bring back "No errors".

@@ -2,7 +2,8 @@
  * Shows the message of the most recent error-level log entry. The monitor subscribes to
  * LogEntries' Added and Cleared events on start and unsubscribes on destroy. It keeps only the
  * latest Error, AssertFail or Exception entry, and a clear resets it. Until such an entry arrives,
- * the label reads "No errors".
+ * the label reads "No errors". Blank lines at the start of a message are skipped, and an entry whose
+ * message has no visible text is shown by its type, so a stored error never gives a blank label.
  */
 using Scaffold.Debug;
 using UnityEngine;
@@ -41,7 +42,14 @@
                 return "No errors";
             }
 
-            return m_Error.Value.Message;
+            LogEntry error = m_Error.Value;
+            string message = error.Message;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return GetBlankMessageLabel(error);
+            }
+
+            return SkipLeadingBlankLines(message);
         }
         #endregion // ADebugMonitor Implementation
 
@@ -49,7 +57,8 @@
         private void LogEntries_Added(LogEntry entry)
         {
             // Verbose, Message, Important and Warning entries leave the stored error unchanged.
-            // These three cases match the types LogEntries counts as errors.
+            // These three cases match the types LogEntries counts as errors. Entries with a blank
+            // message are stored too: skipping them would present an older error as the latest.
             switch (entry.LogType)
             {
                 case LogTypes.Error:
@@ -65,6 +74,42 @@
             m_Error = null;
         }
         #endregion // LogEntries Callbacks
+
+        #region Label Helpers
+        /// <summary>
+        /// Names the type of an entry whose message has no visible text.
+        /// </summary>
+        private static string GetBlankMessageLabel(LogEntry entry)
+        {
+            switch (entry.LogType)
+            {
+                case LogTypes.AssertFail:
+                    return "Assertion failed without a message";
+                case LogTypes.Exception:
+                    return "Exception without a message";
+                default:
+                    return "Error without a message";
+            }
+        }
+
+        /// <summary>
+        /// Returns the message from its first line with visible text, keeping that line's indentation.
+        /// The message must contain at least one character that is not whitespace.
+        /// </summary>
+        private static string SkipLeadingBlankLines(string message)
+        {
+            int lineStart = 0;
+            for (int i = 0; char.IsWhiteSpace(message[i]); ++i)
+            {
+                if (message[i] == '\n' || message[i] == '\r')
+                {
+                    lineStart = i + 1;
+                }
+            }
+
+            return message.Substring(lineStart);
+        }
+        #endregion // Label Helpers
         
         #region Variables
         /// <summary>
